A player's settings, unlocked episodes and persistence flags live in one config.xml that every save overwrites in place. If a save is interrupted, or a single entry is missing or unreadable, the next start throws everything away and uses defaults. Losing unlocks that way is far too harsh.

One interrupted save must no longer cost the player anything already saved. A second copy beside config.xml is fine. One bad entry should cost at most that entry, and reading it should not throw. config.xml keeps its layout, and deleting it still gives a fresh start.

The weak point is in how saving and loading combine. `SaveConfig` builds the document with `Data.ToXml()` and calls `doc.Save(path)` directly on config.xml, so the old content is gone before the new content is complete. If the process dies in that moment, what remains is a short or empty file, and no other copy exists.

The loading side then turns that into a total loss. `TryDeserializeConfig` wraps everything in one try block, and any exception makes it return false. `LoadConfig` answers false with `GetDefaultValues()`, which sets three volumes at 0.8, a system language and the `Classic` input, but no unlocks and no persistence flags. A volume is easily set again; an unlocked episode is progress.

The same all-or-nothing rule applies to a file that is perfectly valid XML. `FromXml` reads the entries in sequence, with the volumes first and `Unlocks` and `Persistence` near the end. If the input entry holds a word that is no `InputType`, `GetValue<InputType>` probably throws, and the volumes and languages already read are abandoned along with the unlocks never reached.

So there are two separate needs: a complete copy must exist at every moment of a save, and a read must work entry by entry. Solving only the first still loses all progress to one bad value. Solving only the second does nothing for a truncated file, because `doc.Load` rejects that before any entry can be looked at.

For the save I choose two full copies, config.xml and config.backup.xml, written one after the other. The obvious alternative is a temporary file that is renamed over the real one. That needs a delete and a move, or `File.Replace`, whose behaviour depends on platform and file system, and this code probably runs on several. Two plain `doc.Save` calls use only what the class already does. The limit is that I close each file before starting the next but do not force it onto the disk, so a power cut can still beat it.

The order of the two writes matters. Normally the backup goes first: while it is being written, config.xml still holds the previous settings, and while config.xml is being written, the backup already holds the new ones. That order is wrong in one situation, when config.xml is damaged and the backup is the only complete copy. Then config.xml has to be written first. A field, `_onlyBackupComplete`, records that situation. `LoadConfig` sets it after reading both files, and `SaveConfig` sets it just before overwriting config.xml and clears it once that write succeeds. A write that fails halfway, on a full disk for instance, is therefore handled correctly by the next save in the same session.

For the load I layer the sources. The record starts as `GetDefaultValues()`, the backup is read over it, and config.xml is read over that. Each entry ends up with the value from config.xml if it is readable there, otherwise from the backup, otherwise the default. With a complete config.xml the result is what it is today, since every stored entry is overwritten last by that file. The price is reading one more small file at startup, which I prefer to a separate recovery branch that would rarely run.

This asks `FromXml` to leave a value alone when its entry is missing or unreadable, and to say whether everything was read. I change its return type from void to bool, so a call written as a statement still compiles. It no longer throws for a bad entry. A small helper checks that the node exists, runs the read, and logs and returns false if that throws. The explicit existence check is there because I do not want to depend on what `GetChildNode` does for an absent node. The discarded `GetChildNode( "screen" )` call goes, as `ToXml` writes no such element and nothing uses the result.

The two sets need slightly more care. Today they are cleared and then filled, so a failure midway leaves them half full. I read into a fresh `HashSet` and assign it only when the loop finishes, so a failing read keeps the backup's set. An `unlocks` element that is present but empty is a valid answer and replaces whatever the backup says; only a missing element falls through to the backup.

Take a config.xml cut off after a music volume of 0.5, with a backup holding 0.5 and the unlock "ep2". Today `doc.Load` throws, the player gets 0.8 and an empty `Unlocks`. With the new lines the document loader returns null for config.xml, the backup supplies 0.5 and "ep2", and `_onlyBackupComplete` becomes true, so the next save repairs config.xml before touching the backup. Now take a well-formed config.xml with music at 0.5, the unlock "ep2" and an input of "Gamepad", and no backup yet. Today that probably ends in defaults as well. Afterwards the music stays 0.5, "ep2" stays unlocked, and only the input becomes `Classic`.

A missing config.xml is deliberately different from a damaged one. Deleting the file gives defaults today, and people may use that as a reset. My save never deletes config.xml, so an absent file is not the trace of an interrupted save over an existing one. I therefore ignore the backup in that case, and the next save overwrites it first. A file whose XML loads but has no `config` element counts as unreadable, like a truncated one.

I do not rewrite a damaged config.xml during loading. A write there could throw at startup, on a read-only file for example, where today's load simply carries on. The merge gives the same answer on every start, and the next ordinary save puts the file right. Fullscreen, resolution and quality still come from the running state once either file has been used, and from `GetDefaultValues()` when neither could be.

Other classes constrain this a little. `WiiUConfig` overrides `SaveConfig` and takes its data from `GetDefaultValues`, and `IosConfig` overrides `LoadConfig`, so the signatures of all three stay. A subclass that never runs this `LoadConfig` leaves the flag at false, which means backup first, and that is the right order for a sound config.xml. A failing write still throws out of `SaveConfig` as it does now, including a failure on the backup; carrying on after that would risk the one good copy.

Tests should pin the outcomes. A truncated config.xml with a complete backup restores the volumes, languages, unlocks and flags. One bad entry changes that entry only, with and without a backup. Deleting config.xml gives defaults even if a backup is present. An ordinary save leaves two files with equal content, and config.xml has the same elements as before. For the write order, a save after a damaged load with config.xml made unwritable should throw and leave the backup untouched. It still has to be checked that `GetValue<float>` throws on text that is no number, because the fallback for such an entry relies on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's user settings. At Init it gathers the allowed choices into Values (language
  * folders filtered by episode, screen resolutions, quality levels and input types), then loads
- * Data from config.xml in the user path or builds defaults. It then forces any setting that is not
+ * Data from config.xml in the user path, taking entries it cannot read there from the backup copy
+ * and, failing that, from the defaults. It then forces any setting that is not
  * allowed back into range and caches the nearest named aspect ratio. Data is the live, editable
  * copy and _oldData the last applied snapshot: ApplyChanges saves Data, raises ConfigChanged with
  * both and takes a new snapshot, while RevertChanges copies the snapshot back.
@@ -39,6 +40,13 @@
         private const int MIN_RESOLUTION_WIDTH = 1024;
         private const int MIN_RESOLUTION_HEIGHT = 720;
 
+        /// <summary>
+        /// Both files lie in the user path and get the same content on every save. The backup is
+        /// only consulted for what config.xml cannot supply.
+        /// </summary>
+        private const string CONFIG_FILE = "config.xml";
+        private const string BACKUP_FILE = "config.backup.xml";
+
         public enum InputType
         {
             Classic,
@@ -63,6 +71,12 @@
         /// ConfigChanged and restored by RevertChanges.
         /// </summary>
         protected ConfigData _oldData = null;
+        /// <summary>
+        /// True while config.xml is damaged and the backup is the one complete copy on disk.
+        /// SaveConfig then writes config.xml first, so the backup is not touched until config.xml
+        /// is whole again.
+        /// </summary>
+        private bool _onlyBackupComplete = false;
 
         public EventUtil<ConfigChangedEventHandler> ConfigChanged = new EventUtil<ConfigChangedEventHandler>();
 
@@ -351,78 +365,116 @@
         }
 
         /// <summary>
-        /// The XML holds no screen or quality entries, so after a load Fullscreen, Resolution and
-        /// Quality come from the running state. When the load fails, Data and _oldData get two
-        /// separate default instances, so edits to one do not touch the other.
+        /// Starts from the defaults and reads the stored files over them. The XML holds no screen
+        /// or quality entries, so after a load Fullscreen, Resolution and Quality come from the
+        /// running state. When no file could be used, the defaults are returned as they are.
         /// </summary>
         protected virtual ConfigData LoadConfig()
         {
-            ConfigData config = null;
-            if( TryDeserializeConfig( Path.Combine( PathUtil.GetUserPath(), "config.xml" ), ref config ) )
+            ConfigData config = GetDefaultValues();
+            if( ReadConfigFiles( config ) )
             {
                 config.Fullscreen = UnityEngine.Screen.fullScreen;
                 config.Resolution = FindCurrentResolution();
                 config.Quality = Application.QualityManager.GetCurrentQualityLevel();
-                _oldData = config.Clone();
-                return config;
-            }
-            _oldData = GetDefaultValues();
-            return GetDefaultValues();
+            }
+            // A clone, so edits to the returned data do not touch the snapshot.
+            _oldData = config.Clone();
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the backup first and config.xml over it, so each entry has the value from
+        /// config.xml if it is readable there, else the one from the backup, else the value config
+        /// came with. Returns false when neither file could be used.
+        /// </summary>
+        private bool ReadConfigFiles( ConfigData config )
+        {
+            string userPath = PathUtil.GetUserPath();
+            string configPath = Path.Combine( userPath, CONFIG_FILE );
+            _onlyBackupComplete = false;
+
+            // Saving never deletes config.xml, so a missing file is a wanted fresh start and the
+            // backup must not bring the old settings back.
+            if( !File.Exists( configPath ) )
+            {
+                return false;
+            }
+
+            XmlDocument backup = LoadConfigDocument( Path.Combine( userPath, BACKUP_FILE ) );
+            bool backupComplete = backup != null && config.FromXml( backup );
+
+            XmlDocument current = LoadConfigDocument( configPath );
+            bool currentComplete = current != null && config.FromXml( current );
+
+            _onlyBackupComplete = backupComplete && !currentComplete;
+            return backup != null || current != null;
         }
 
         protected virtual void SaveConfig()
         {
             string path = PathUtil.GetUserPath();
 
-            // Creates the user folder on first save; each save then overwrites the whole file from
+            // Creates the user folder on first save; each save then overwrites both files from
             // Data.ToXml.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
-            path = Path.Combine(path, "config.xml");
+            string configPath = Path.Combine(path, CONFIG_FILE);
+            string backupPath = Path.Combine(path, BACKUP_FILE);
             XmlDocument doc = Data.ToXml();
-            doc.Save(path);
-        }
-
-        /// <summary>
-        /// Returns false and leaves result as it was when the file is missing. Any exception while
-        /// reading or parsing is logged and also returns false, so LoadConfig falls back to
-        /// defaults.
-        /// </summary>
-        private bool TryDeserializeConfig( string path, ref ConfigData result )
-        {
-            bool ret = false;
-            XmlReader reader = null;
-            StreamReader sr = null;
+
+            // The files are written one after the other, and never the only complete one first, so
+            // an interrupted save always leaves one whole copy behind.
+            if (_onlyBackupComplete)
+            {
+                doc.Save(configPath);
+                _onlyBackupComplete = false;
+                doc.Save(backupPath);
+            }
+            else
+            {
+                doc.Save(backupPath);
+                // Stays set if writing config.xml throws, so the next save repairs that file
+                // before it touches the backup.
+                _onlyBackupComplete = true;
+                doc.Save(configPath);
+                _onlyBackupComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, is not well-formed XML or has no config root.
+        /// Everything but a missing file is logged. Single entries are not looked at here; that is
+        /// left to ConfigData.FromXml.
+        /// </summary>
+        private XmlDocument LoadConfigDocument( string path )
+        {
+            if( !File.Exists( path ) )
+            {
+                return null;
+            }
             try
             {
-                if( File.Exists( path ) )
-                {
-                    sr = new StreamReader( path, System.Text.Encoding.UTF8 );
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, the document does not fetch external resources while
-                    // loading.
-                    doc.XmlResolver = null;
-                    doc.Load( path );
-                    result = new ConfigData();
-                    result.FromXml( doc );
-                    ret = true;
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, the document does not fetch external resources while
+                // loading.
+                doc.XmlResolver = null;
+                doc.Load( path );
+                if( doc.SelectSingleNode( "config" ) != null )
+                {
+                    return doc;
                 }
+                UnityEngine.Debug.Log( "no config element in " + path );
             }
             catch( Exception e )
             {
                 UnityEngine.Debug.Log( "error loading config." );
                 UnityEngine.Debug.LogException( e );
             }
-            finally
-            {
-                if( sr != null ) sr.Close();
-                if( reader != null )
-                    reader.Close();
-            }
-            return ret;
+            return null;
         }
 
         /// <summary>
@@ -525,36 +577,36 @@
                 Persistence = new HashSet<string>();
             }
 
-            public void FromXml( XmlDocument doc )
+            /// <summary>
+            /// Reads every entry on its own. One that is missing or unreadable is logged and keeps
+            /// the value this record already has. Returns true only if all entries were read.
+            /// </summary>
+            public bool FromXml( XmlDocument doc )
             {
                 var helper = new XmlHelper( doc.SelectSingleNode( "config" ) as XmlElement );
-                helper.GetChildNode( "screen" );
-                MusicVolume = helper.GetChildNode( "volume/music" ).GetValue<float>();
-                EffectVolume = helper.GetChildNode( "volume/effect" ).GetValue<float>();
-                SpeachVolume = helper.GetChildNode( "volume/speech" ).GetValue<float>();
-
-                SpeachLang = helper.GetChildNode( "lang/speech" ).GetValue();
-                TextLang = helper.GetChildNode( "lang/text" ).GetValue();
-
-                Input = helper.GetChildNode("input").GetValue<InputType>();
-
-                Unlocks.Clear();
-                var unlockNodes = helper.GetChildNodes( "unlocks/unlock" );
-                foreach( var node in unlockNodes )
-                {
-                    Unlocks.Add( node.GetValue() );
-                }
-                Persistence.Clear();
-                var persistenceNodes = helper.GetChildNodes( "persistence/flag" );
-                foreach( var node in persistenceNodes )
-                {
-                    Persistence.Add( node.GetValue() );
-                }
+                // &= always evaluates its right side, so a bad entry does not stop the later ones.
+                bool complete = true;
+
+                complete &= TryReadEntry( doc, "volume/music", ( path ) => MusicVolume = helper.GetChildNode( path ).GetValue<float>() );
+                complete &= TryReadEntry( doc, "volume/effect", ( path ) => EffectVolume = helper.GetChildNode( path ).GetValue<float>() );
+                complete &= TryReadEntry( doc, "volume/speech", ( path ) => SpeachVolume = helper.GetChildNode( path ).GetValue<float>() );
+
+                complete &= TryReadEntry( doc, "lang/speech", ( path ) => SpeachLang = helper.GetChildNode( path ).GetValue() );
+                complete &= TryReadEntry( doc, "lang/text", ( path ) => TextLang = helper.GetChildNode( path ).GetValue() );
+
+                complete &= TryReadEntry( doc, "input", ( path ) => Input = helper.GetChildNode( path ).GetValue<InputType>() );
+
+                // An empty element is a valid empty set; only a missing one keeps the old set.
+                complete &= TryReadEntry( doc, "unlocks", ( path ) => Unlocks = ReadSet( helper, path + "/unlock" ) );
+                complete &= TryReadEntry( doc, "persistence", ( path ) => Persistence = ReadSet( helper, path + "/flag" ) );
+
+                return complete;
             }
 
             /// <summary>
             /// Builds one config root with volume, lang and input children, plus one unlock or flag
-            /// element per set entry in the order the HashSet enumerates them.
+            /// element per set entry in the order the HashSet enumerates them. FromXml counts a
+            /// file as complete only if it has all of these, so both must name the same entries.
             /// </summary>
             public XmlDocument ToXml()
             {
@@ -606,6 +658,44 @@
                     Persistence = new HashSet<string>( Persistence )
                 };
             }
+
+            /// <summary>
+            /// Runs read with the given path below the config root. Returns false, after logging,
+            /// when there is no such node or read throws.
+            /// </summary>
+            private static bool TryReadEntry( XmlDocument doc, string path, Action<string> read )
+            {
+                if( doc.SelectSingleNode( "config/" + path ) == null )
+                {
+                    UnityEngine.Debug.Log( "config entry missing: " + path );
+                    return false;
+                }
+                try
+                {
+                    read( path );
+                    return true;
+                }
+                catch( Exception e )
+                {
+                    UnityEngine.Debug.Log( "error reading config entry: " + path );
+                    UnityEngine.Debug.LogException( e );
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Collects the values into a new set, so a failure midway leaves the caller's set
+            /// untouched.
+            /// </summary>
+            private static HashSet<string> ReadSet( XmlHelper helper, string path )
+            {
+                var values = new HashSet<string>();
+                foreach( var node in helper.GetChildNodes( path ) )
+                {
+                    values.Add( node.GetValue() );
+                }
+                return values;
+            }
         }
 
         public static class AspectRatio
